The championship panel works out two ranks for every driver, one by current points and one by predicted total, and writes the predicted rank into each row. The rows themselves never move, though. They stay in the order the snapshot listed the drivers, so the label "1" can sit halfway down the list, and it stays there as positions change during the race. The list should be laid out in championship order. By default that is the predicted order, with an option to follow the current standings instead. It should re-order itself whenever the debounced re-rank runs, without disturbing any other children of the panel.

Today ParseData builds one ChampionshipButton per driver under this object. It parents each one with SetParent(transform, false), so the rows appear in creation order. Creation order is simply the order of the children of the "ch" snapshot. The "0" group comes first and its nested drivers are parsed one after another; the other keys follow. The ranking code then fills chPos and predChPos on each button and writes the predicted rank into tfPredChampPos, but it never touches the sibling order. Nothing else in these lines reorders the rows, so the visual order of the list has no link to either rank.

Here is a concrete case. Say "ss" gives 25 points for position 1 and 18 for position 2. Under "ch", key "0" holds driver CCC with 30 points. Key "1" is AAA with 10 points and its car in pos 2, and key "2" is BBB with 20 points and its car in pos 1. Assume both cars have apply_points set and a position above zero. The predictions are then AAA 10+18=28, BBB 20+25=45 and CCC 30+0=30. The current ranks are CCC 1, BBB 2, AAA 3, and the predicted ranks are BBB 1, CCC 2, AAA 3. The snapshot children probably come back with "0" first, so the rows read CCC, AAA, BBB top to bottom, with predicted labels 2, 3, 1. After the change the rows read BBB, CCC, AAA. With the option switched to current standings they read CCC, BBB, AAA.

The ranking rule itself is fine and I want to keep it exactly. A button's rank counts the buttons whose points are at least its own. It then subtracts the tied buttons whose code sorts after its own. So ties are ordered by code, and duplicate codes share a rank. The problem is that this rule is written out twice, once for actualPoints and once for PredictedTotalPoints. Both copies also assign the rank inside the inner loop, where only the last assignment matters. Since row ordering needs the ranks to be trustworthy and comparable, I fold the rule into one generic RankBy helper. It takes a selector for the points and keeps the same counting rule word for word: increment when this button's points compare less than or equal, and decrement when they compare equal and this code sorts first. I make it generic over IComparable<T> rather than fixing it to int. The selectors hand back actualPoints and PredictedTotalPoints, and actualPoints comes straight from cd.currentPoints, whose type I would rather not assume. Using CompareTo gives the same answers as the existing <= and == comparisons for ordinary numbers.

I considered replacing the quadratic count with a sort of the list and taking index plus one as the rank. That changes the result when two drivers share a code: the count gives them the same rank, while a sort would split them. So I keep the counting rule and use sorting only for the layout step. The driver count is small, and the quadratic cost does not matter here.

OrderByCurrentChPoints becomes a short loop that stores RankBy over actualPoints into chPos. The prediction pass of SortbyPredictedTotalPoints stays as it is. Its ranking loop becomes a loop that stores RankBy over PredictedTotalPoints into predChPos, writes the same number into tfPredChampPos.text and calls Populate, as today. The final value each button gets is the same as before, because the old code's last inner-loop assignment was the full count.

ParseData currently runs the prediction loop itself and then calls OrderByCurrentChPoints and SortbyPredictedTotalPoints. SortbyPredictedTotalPoints starts by recomputing exactly the same predictions, and OrderByCurrentChPoints reads only actualPoints and codes. So the first pass in ParseData is dead work. I drop it and move its explanatory comment about apply_points and position into the loop that remains, so that logic still carries its explanation. The call order in ParseData stays the same: current ranks first, then predicted ranks and layout. This means chPos is already fresh when the layout step runs.

The layout step is a new ApplyRowOrder, called at the end of SortbyPredictedTotalPoints. That puts it on both paths: the full rebuild in ParseData and the debounced re-rank that Update runs 0.3 s after the last DelayedSort. It copies champBtns and sorts the copy by predChPos, or by chPos when the new orderRowsByPrediction setting is off. Then it calls SetSiblingIndex on each row in turn. I sort a copy instead of champBtns itself, because other code may well rely on champBtns keeping snapshot order, and this task has no reason to change that. Equal ranks, which only happen with duplicate codes, fall back to their index in champBtns. That keeps List.Sort's instability from making rows swap on every re-rank.

The sibling indexes need care. The panel may hold other children, such as a header, and those must not be pushed around. So I do not place rows from index 0. I take the lowest sibling index the buttons already hold and lay them out from there. The buttons form one contiguous block: each new one is appended with SetParent, and every later reorder only permutes indexes inside that block. Setting each row's index in sequence to firstSlot plus i therefore yields the right order. A rebuild also matters here. Destroy is deferred to the end of the frame, so while ParseData runs the old rows still hold their slots, and the new rows are created after them. Their minimum index is past the old block, which is correct. When the old rows vanish the indexes shift down together and the relative order survives. I extend the existing cleanup comment to say this, since the layout now depends on it.

An empty list returns early. Without that, the minimum would stay at int.MaxValue, although the loop would not run anyway. The early return makes the intent plain and keeps a DelayedSort that arrives before any snapshot harmless.

The new setting is a public bool with an initializer of true. A new component, or one added from code, gets predicted ordering, which matches what the live re-sort exists for. Someone who wants the list to read as the official standings can turn it off. I document it as choosing the row order only: both ranks are still computed, and the predicted rank is still written to tfPredChampPos either way.

For callers nothing changes in signature. ParseData, DelayedSort, SortbyPredictedTotalPoints, champButtonPrefab and the public lists keep their names and types, so the handler wiring in Scene and the ParseData call from CommsHandler behave as before. The only observable difference is that the rows now move. I update the header comment, the Update comment and the SortbyPredictedTotalPoints summary to say that the debounced re-rank also reorders the rows. The old tie example moves onto RankBy, where the rule now lives.

A test should build a handler with a few buttons under a parent that already has a non-button child at index 0. It should feed the snapshot above and check that the rows end up as BBB, CCC, AAA in slots 1 to 3 while the extra child stays at 0. It should flip the setting and check CCC, BBB, AAA. It should also repeat the A(10), B(10), C(20) example to pin that chPos still comes out as C 1, A 2, B 3. A last check should change a car's pos, call DelayedSort and confirm that after more than 0.3 s the rows have moved to the new predicted order.

@@ -3,8 +3,9 @@
  * created from a prefab under this object. Drivers nested under key "0" of the "ch" child are
  * marked as not in the race. Each button's predicted race points come from the session points
  * table, indexed by its car's position, and are added to its current points. Buttons are then
- * ranked by current points and by predicted total. Position changes call DelayedSort, and Update
- * runs the re-rank once requests have stopped for 0.3 seconds.
+ * ranked by current points and by predicted total, and the rows are laid out in the order of
+ * one of those ranks. Position changes call DelayedSort, and Update runs the re-rank and the
+ * row reordering once requests have stopped for 0.3 seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
     public int[] sessionPoints;
 
     /// <summary>
+    /// When true the rows follow the predicted championship order; when false they follow the
+    /// current standings. Both ranks are computed either way; this only picks the row order.
+    /// </summary>
+    public bool orderRowsByPrediction = true;
+
+    /// <summary>
     /// Time of the latest sort request; together with needsSorting it debounces re-ranking.
     /// </summary>
     float lastSortRequestTime;
@@ -32,7 +39,7 @@
         if (needsSorting)
         {
             // Each DelayedSort call restarts the 0.3 s wait, so a burst of position updates leads
-            // to a single sort 0.3 s after the last one.
+            // to a single sort, and a single reordering of the rows, 0.3 s after the last one.
             if (Time.time - lastSortRequestTime > 0.3f)
             {
                 needsSorting = false;
@@ -65,7 +72,8 @@
         {
 
             // Old buttons are destroyed before the lists are replaced, so a new snapshot leaves no
-            // stale rows in the layout.
+            // stale rows in the layout. Destroy only takes effect at the end of the frame, so the
+            // old rows still hold their sibling slots while the new ones are created after them.
             if (champBtns.Count > 0)
             {
                 //cleanup
@@ -94,21 +102,7 @@
                 }
             }
 
-            foreach (ChampionshipButton cb in champBtns)
-            {
-                // Only in-race drivers whose car data has apply_points set and a position above
-                // zero earn predicted points.
-                if ((cb.inRace) && (cb.car.cd.apply_points) && (cb.car.cd.position > 0))
-                {
-                    cb.PredictedRacePoints = sessionPoints[cb.car.pos];
-                }
-                else
-                {
-                    cb.PredictedRacePoints = 0;
-                }
-                cb.PredictedTotalPoints = cb.PredictedRacePoints + cb.actualPoints;
-            }
-
+            // Predictions are filled in by SortbyPredictedTotalPoints, which also lays out the rows.
             OrderByCurrentChPoints();
             SortbyPredictedTotalPoints();
         }
@@ -116,40 +110,53 @@
     }
 
     /// <summary>
+    /// Ranks every button by current points with RankBy and stores the rank in chPos.
+    /// </summary>
+    private void OrderByCurrentChPoints()
+    {
+        foreach (ChampionshipButton cb in champBtns)
+        {
+            cb.chPos = RankBy(cb, b => b.actualPoints);
+        }
+    }
+
+    /// <summary>
     /// Rank equals the number of buttons with at least as many points, minus tied buttons whose
     /// code sorts after this one. For example, A(10), B(10) and C(20) give C rank 1, A rank 2 and B
-    /// rank 3, so ties are ordered by code.
-    /// </summary>
-    private void OrderByCurrentChPoints()
-    {
-        foreach (ChampionshipButton cb1 in champBtns)
-        {
-            int pos = 0;
-
-            foreach (ChampionshipButton cb2 in champBtns)
-            {
-                if (cb1.actualPoints <= cb2.actualPoints)
-                {
-                    pos++;
-                }
-                if ((cb1.actualPoints == cb2.actualPoints) && (cb1.cd.code.CompareTo(cb2.cd.code) < 0))
-                {
-                    pos--;
-                }
-                cb1.chPos = pos;
-            }
-        }
+    /// rank 3, so ties are ordered by code. The points come from the given selector, so current
+    /// and predicted standings share one rule.
+    /// </summary>
+    private int RankBy<T>(ChampionshipButton cb1, System.Func<ChampionshipButton, T> points) where T : System.IComparable<T>
+    {
+        T cb1Points = points(cb1);
+        int pos = 0;
+
+        foreach (ChampionshipButton cb2 in champBtns)
+        {
+            int cmp = cb1Points.CompareTo(points(cb2));
+            if (cmp <= 0)
+            {
+                pos++;
+            }
+            if ((cmp == 0) && (cb1.cd.code.CompareTo(cb2.cd.code) < 0))
+            {
+                pos--;
+            }
+        }
+        return pos;
     }
 
     /// <summary>
     /// Recomputes predictions from the current car positions, then ranks by predicted total the
-    /// same way OrderByCurrentChPoints ranks current points, shows the rank in the button's text
-    /// and calls Populate on each button.
+    /// same way OrderByCurrentChPoints ranks current points, shows the rank in the button's text,
+    /// calls Populate on each button and then lays the rows out in rank order.
     /// </summary>
     public void SortbyPredictedTotalPoints()
     {
         foreach (ChampionshipButton cb in champBtns)
         {
+            // Only in-race drivers whose car data has apply_points set and a position above
+            // zero earn predicted points.
             if ((cb.inRace) && (cb.car.cd.apply_points) && (cb.car.cd.position > 0))
             {
                 cb.PredictedRacePoints = sessionPoints[cb.car.pos];
@@ -161,24 +168,45 @@
             cb.PredictedTotalPoints = cb.PredictedRacePoints + cb.actualPoints;
         }
 
-        foreach (ChampionshipButton cb1 in champBtns)
-        {
-            int pos = 0;
-
-            foreach (ChampionshipButton cb2 in champBtns)
-            {
-                if (cb1.PredictedTotalPoints <= cb2.PredictedTotalPoints)
-                {
-                    pos++;
-                }
-                if ((cb1.PredictedTotalPoints == cb2.PredictedTotalPoints) && (cb1.cd.code.CompareTo(cb2.cd.code) < 0))
-                {
-                    pos--;
-                }
-                cb1.predChPos = pos;
-                cb1.tfPredChampPos.text = pos.ToString();
-            }
-            cb1.Populate();
+        foreach (ChampionshipButton cb in champBtns)
+        {
+            int pos = RankBy(cb, b => b.PredictedTotalPoints);
+            cb.predChPos = pos;
+            cb.tfPredChampPos.text = pos.ToString();
+            cb.Populate();
+        }
+
+        ApplyRowOrder();
+    }
+
+    /// <summary>
+    /// Moves the rows so they appear by predChPos, or by chPos when orderRowsByPrediction is off.
+    /// The buttons keep the block of sibling slots they already hold, so other children of this
+    /// object stay where they are. Equal ranks keep their order in champBtns.
+    /// </summary>
+    private void ApplyRowOrder()
+    {
+        if (champBtns.Count == 0)
+        {
+            return;
+        }
+
+        int firstSlot = int.MaxValue;
+        foreach (ChampionshipButton cb in champBtns)
+        {
+            firstSlot = Mathf.Min(firstSlot, cb.transform.GetSiblingIndex());
+        }
+
+        List<ChampionshipButton> rows = new List<ChampionshipButton>(champBtns);
+        rows.Sort((a, b) =>
+        {
+            int byRank = orderRowsByPrediction ? a.predChPos.CompareTo(b.predChPos) : a.chPos.CompareTo(b.chPos);
+            return byRank != 0 ? byRank : champBtns.IndexOf(a).CompareTo(champBtns.IndexOf(b));
+        });
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].transform.SetSiblingIndex(firstSlot + i);
         }
     }
 
